The edit form for a responding company has no way to take back edits. Once a user has changed the name, identifiers, additional info or one of the two contacts, the only way back to the stored values is to close the dialog and reopen it, or to retype everything by hand. The form needs a reset action that reloads every input, including both contact editors, from the company as it is stored. It should be available whenever anything differs from the stored values, even when the name has been blanked and saving is therefore impossible.

Today the form copies the company's values into six string fields and two contact editors in SetCompanyInfo. It then tracks edits through HasPendingChanges, which drives SaveCommand. The form has only two commands, CloseCommand and SaveCommand. Nothing returns the inputs to the source values. The user's only options are to close the dialog or to undo each field manually, and undoing a contact by hand means remembering every contact field.

A reset needs its own notion of "something differs". HasPendingChanges cannot be reused as is, because it combines two concerns: the name must be non-blank, and something must differ from the source. That fits Save, but it is wrong for a reset. Suppose the source name is "Acme" and the user clears the name field to an empty string. HasPendingChanges yields false because of the blank-name guard, so Save is disabled. That is exactly the moment a user is most likely to want to discard edits. So I split the property. The long comparison chain moves into a private DiffersFromSource property. HasPendingChanges becomes the non-blank-name check combined with DiffersFromSource, so Save behaves exactly as before. The reset command uses DiffersFromSource on its own. With the blank name, Save stays disabled and reset becomes enabled. If the user only edits the nickname to "AC", both are enabled. After a reset the nickname is "Acme"'s stored nickname again and both are disabled.

One detail of the split: the name comparison in DiffersFromSource is no longer protected by the whitespace check, so CompanyName.Value.IsTantamount may now be called on a null or blank value. The existing chain already calls IsTantamount on CompanyNickname.Value and the identifier values, which may be null. HasExistingCompany also calls it on entryPoint's values. So the extension probably tolerates a null receiver, and this adds no new kind of risk.

For the reset itself, reusing SetCompanyInfo is the natural choice, since it already copies all six values and builds both contact editors from the source contacts. The catch is that it ends by calling AddPropertyChangedListeners. Calling it a second time would subscribe the six string fields twice, and the old contact editors would stay subscribed. I add a mirror method, RemovePropertyChangedListeners, that unsubscribes all eight inputs. The reset calls it first, then calls SetCompanyInfo, which reattaches the listeners to the string fields and to the new contact editors. I considered resetting the contact editors in place instead of replacing them. The only operations those editors are used with in this form are construction from a source contact, HasPendingChanges and ApplyValuesToSource, so I don't rely on a reset method they probably don't have. Recreating them is already what construction does.

Recreating the editors has a consequence. ContractSignee and BidManager are properties with private setters, and SetCompanyInfo assigns them without raising any notification. During construction that is harmless, but after a reset the view would stay bound to the discarded editors. The reset therefore raises NotifyPropertyChanged for both property names after reloading.

Because the listeners are detached during the reload, none of the value assignments fire OnInputPropertyChanged. That keeps the reset free of six redundant refreshes. It does mean the reset must refresh the command states itself afterwards. The comment in SetCompanyInfo says the initial load fires no handler because SaveCommand is still unassigned. That remains true and now also covers ResetCommand, which is assigned after SetCompanyInfo in the constructor. I extend the comment to say that a reset detaches the listeners first and refreshes the commands itself.

Both input changes and the save write-back currently raise the HasPendingChanges notification and call SaveCommand.OnCanExecuteChanged. Both now also need to refresh the new command. Rather than repeat three lines in three places, I gather them into RefreshCommandStates. OnInputPropertyChanged, SaveAction and the reset all call it. In SaveAction the comment says the notifications disable Save before close. After the write-back the fields match the source, so DiffersFromSource is false as well and reset is disabled too. I reword that comment accordingly. Validation failures in SaveAction still return before anything is written or refreshed, exactly as now.

The new command is a public IPTCommand named ResetCommand. It is built with RelayCommand and the same named arguments SaveCommand uses, so a view can bind to it. Nothing existing changes shape. The constructor keeps its ref parameter and its order of work, and the dialog view model that holds this form still gets the same type. The header comment gains a sentence describing the reset.

A test should pin down several cases. After construction ResetCommand cannot execute. Clearing the name makes ResetCommand executable while SaveCommand is not. Executing it restores every string field and yields contact editors without pending changes. Afterwards ResetCommand cannot execute. A further edit to a field or to a new contact editor still re-enables both commands, which shows that the listeners were reattached exactly once and to the new editors.

@@ -5,7 +5,9 @@
  * HasPendingChanges and refreshes the save command. Saving is possible only while the name is
  * non-blank and something differs from the source. Save first requires at least one identifier and
  * rejects any identifier shared with another company in the project. Only then does it write the
- * values back, refresh the save state and run the close action.
+ * values back, refresh the save and reset states and run the close action. A reset command
+ * discards every edit by reloading the fields and contact editors from the source; it is available
+ * whenever anything differs from the source, even while the name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +76,34 @@
 				// Example: a blank name gives false whatever else changed; with name "Acme"
 				// matching the source and nothing else differing, it is false, while editing only
 				// the nickname makes it true.
-				return !string.IsNullOrWhiteSpace(CompanyName.Value) && 
-					(!CompanyName.Value.IsTantamount(_respondingCompany.CompanyName) || 
+				return !string.IsNullOrWhiteSpace(CompanyName.Value) && DiffersFromSource;
+			}
+		}
+
+		/// <summary>
+		/// True when any input differs from the source, whether or not the name is blank. This
+		/// drives the reset command, so edits can be discarded even while saving is impossible.
+		/// </summary>
+		private bool DiffersFromSource
+		{
+			get
+			{
+				return !CompanyName.Value.IsTantamount(_respondingCompany.CompanyName) || 
 					!CompanyNickname.Value.IsTantamount(_respondingCompany.CompanyNickname) || 
 					!VATNumber.Value.IsTantamount(_respondingCompany.VATNumber) || 
 					!DUNSNumber.Value.IsTantamount(_respondingCompany.DUNSNumber) || 
 					!CompanyRegNumber.Value.IsTantamount(_respondingCompany.CompanyRegNumber) || 
 					!AdditionalInfo.Value.IsTantamount(_respondingCompany.AdditionalInfo) ||
 					ContractSignee.HasPendingChanges ||
-					BidManager.HasPendingChanges);
+					BidManager.HasPendingChanges;
 			}
 		}
 
 		public ICommand CloseCommand { get; }
 
 		public IPTCommand SaveCommand { get; }
+
+		public IPTCommand ResetCommand { get; }
 
 		/// <summary>
 		/// The ref parameter is only read into _project and never assigned, so the caller's
@@ -115,6 +130,9 @@
 			SaveCommand = new RelayCommand(
 				anExecuteAction: SaveAction,
 				aCanExecuteAction: () => HasPendingChanges);
+			ResetCommand = new RelayCommand(
+				anExecuteAction: ResetAction,
+				aCanExecuteAction: () => DiffersFromSource);
 		}
 
 		private void SetCompanyInfo(PTRespondingCompanyViewModel aCompanyResponse)
@@ -137,8 +155,9 @@
 			};
 
 			// Listeners are attached only after every value is copied, so the initial load fires
-			// no handler; this matters because SaveCommand is still unassigned at this point in
-			// the constructor.
+			// no handler; this matters because SaveCommand and ResetCommand are still unassigned
+			// at this point in the constructor. A reset detaches the listeners before calling
+			// this, so reloading fires no handler either and the reset refreshes the commands itself.
 			AddPropertyChangedListeners();
 		}
 
@@ -154,10 +173,40 @@
 			BidManager.PropertyChanged += OnInputPropertyChanged;
 		}
 
+		private void RemovePropertyChangedListeners()
+		{
+			CompanyName.PropertyChanged -= OnInputPropertyChanged;
+			CompanyNickname.PropertyChanged -= OnInputPropertyChanged;
+			VATNumber.PropertyChanged -= OnInputPropertyChanged;
+			DUNSNumber.PropertyChanged -= OnInputPropertyChanged;
+			CompanyRegNumber.PropertyChanged -= OnInputPropertyChanged;
+			AdditionalInfo.PropertyChanged -= OnInputPropertyChanged;
+			ContractSignee.PropertyChanged -= OnInputPropertyChanged;
+			BidManager.PropertyChanged -= OnInputPropertyChanged;
+		}
+
 		private void OnInputPropertyChanged(object aSender, PropertyChangedEventArgs someArgs)
+		{
+			RefreshCommandStates();
+		}
+
+		private void RefreshCommandStates()
 		{
 			NotifyPropertyChanged(nameof(HasPendingChanges));
 			SaveCommand.OnCanExecuteChanged();
+			ResetCommand.OnCanExecuteChanged();
+		}
+
+		private void ResetAction()
+		{
+			// The old contact editors are detached along with the string fields so they stop
+			// driving this form once they are replaced.
+			RemovePropertyChangedListeners();
+			SetCompanyInfo(_respondingCompany);
+			// The contact editors are new instances, so the view has to rebind to them.
+			NotifyPropertyChanged(nameof(ContractSignee));
+			NotifyPropertyChanged(nameof(BidManager));
+			RefreshCommandStates();
 		}
 
 		private void SaveAction()
@@ -187,10 +236,9 @@
 			ContractSignee.ApplyValuesToSource();
 			BidManager.ApplyValuesToSource();
 
-			// After the write-back the fields match the source, so re-raising these notifications
-			// disables Save before the close action runs.
-			NotifyPropertyChanged(nameof(HasPendingChanges));
-			SaveCommand.OnCanExecuteChanged();
+			// After the write-back the fields match the source, so refreshing the command states
+			// disables Save and Reset before the close action runs.
+			RefreshCommandStates();
 			CloseCommand.Execute(null);
 		}
 
